The tariff update request lookups accept a namespace prefix and a namespace manager as separate optional arguments. When a caller passes its own prefix and no manager, the fallback manager still knows only "ns", so the chosen prefix is bound to nothing and element lookups cannot resolve. A custom prefix on its own should refer to the 2030.5 namespace in every single, optional and array lookup. Calls that omit the prefix, pass "ns" or supply a manager must behave as they do today.

Each of the five methods resolves two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or, failing that, a default one built with the literal "ns" and the 2030.5 namespace. Those two fallbacks only agree when the prefix is also "ns". Once a caller picks another prefix and leaves the manager out, the method passes on a prefix that its own fallback manager has never heard of.

Take defaultPrefix "sep" with nsmgr null. At present the constructor receives "sep" and a manager that binds only "ns", so any query it builds with "sep" has an undeclared prefix. With the new expressions it receives "sep" and a manager that binds "sep" to the 2030.5 namespace, and the pair is consistent. With defaultPrefix null and nsmgr null, both versions give "ns" and a manager that binds "ns", so the common call is unaffected. The combination is reachable in practice: the request message serializer forwards its caller's prefix together with an nsmgr that it does not default itself, so a custom prefix with no manager can arrive here from there.

The cause is the hard-coded first argument to DefaultNamespaceManager, repeated in all five expressions. I could replace the literal with defaultPrefix ?? "ns" in each one, but that would write the same prefix fallback twice per line and leave five copies of a rule that has to stay in step. A small private method that takes the element, the prefix and the manager keeps the rule in one spot, and every overload then asks it for the manager. It still calls DefaultNamespaceManager with the same kind of arguments, so nothing new is needed from that helper.

I also consider binding both "ns" and the custom prefix in the fallback manager. That would only help if something further down hard-codes "ns" while ignoring the prefix it is handed, which would be a defect of its own. The constructor probably uses the prefix it receives throughout, but that is worth checking before relying on a custom one. Another option is to reject a prefix that comes without a manager, but the signature offers the two as independent optional arguments, so making the combination work is the more natural reading.

A manager from the caller must keep winning outright. If someone passes "sep" with a manager that lacks "sep", that remains their mismatch to resolve, and the existing comment already says so; I don't want to add bindings to an object the caller owns. An empty prefix is not null, so it still passes through as an empty string; the fallback manager will then bind the default namespace, which XPath does not apply to unprefixed names, so I don't expect that case to become useful. The comments that say the fallback always binds "ns" become false and need rewording, both in the file header and on the first overload.

Tests should parse a small element in the 2030.5 namespace with prefix "sep" and no manager, and check that its fields come back the same as with the default call. The named, optional and array lookups each need that case, because each computes its own manager argument. One more test should pass a custom manager with a matching prefix and confirm that the result is still driven by that manager.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on XmlElement that produce UpdateTariffRequestMessage values. Every overload
- * falls back to the prefix "ns" and to a namespace manager that maps "ns" to the 2030.5 namespace
- * when the caller gives none. Named, optional and array lookups hand the single-element overload
- * to shared helpers as a factory.
+ * falls back to the prefix "ns" and, when the caller gives no namespace manager, to one that maps
+ * the prefix in use to the 2030.5 namespace. Named, optional and array lookups hand the
+ * single-element overload to shared helpers as a factory.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,13 +15,14 @@
     public static class UpdateTariffRequestMessageXmlSerializer
     {
         /// <summary>
-        /// With no prefix or manager, the prefix "ns" is used with a fresh manager that binds "ns".
+        /// With no prefix, "ns" is used. With no manager, a fresh one binds the prefix in use, so a
+        /// custom prefix can be passed on its own.
         /// A caller-supplied manager is used as given, so it must bind whatever prefix is passed,
         /// or lookups inside the constructor will not match.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateTariffRequestMessage GetUpdateTariffRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        	new UpdateTariffRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        	new UpdateTariffRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
           
         /// <summary>
         /// The defaults are resolved here once, and then the same prefix and manager reach the
@@ -29,7 +30,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateTariffRequestMessage GetUpdateTariffRequestMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateTariffRequestMessageFromElement);
+            xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUpdateTariffRequestMessageFromElement);
         
         /// <summary>
         /// This returns null where TryGetObjectFromElement finds nothing. Calling with a null
@@ -37,7 +38,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateTariffRequestMessage? TryGetUpdateTariffRequestMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateTariffRequestMessageFromElement);
+            xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUpdateTariffRequestMessageFromElement);
         
         /// <summary>
         /// The factory runs once per matching child element, so each item gets the same prefix and
@@ -45,10 +46,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateTariffRequestMessage> GetUpdateTariffRequestMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateTariffRequestMessageFromElement);
+            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUpdateTariffRequestMessageFromElement);
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateTariffRequestMessage>? TryGetUpdateTariffRequestMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-             xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateTariffRequestMessageFromElement);
+             xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUpdateTariffRequestMessageFromElement);
+
+        /// <summary>
+        /// A caller-supplied manager is returned untouched. Otherwise the default manager binds the
+        /// same prefix that the lookups use, "ns" when none is given, so that the two always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 }
